The rule for putting an extra fee into its series' list is written out twice, once when the fee is constructed and once when its navigation is refreshed, and in two different styles. Keep that rule in a single place so the two paths cannot drift apart. Which lists a fee joins, and when, must stay exactly as it is today.

An extra fee joins its series' ExtraFees list on two paths. The constructor assigns Serie, tests it against null in an explicit if block, and calls AddIfNotExists on the list. UpdateNavigation makes the same AddIfNotExists call through a null-conditional access, right after doing the equivalent for Competition. Both express one rule: if there is a series, be in its list once. Because the rule is spelled differently in each place, a reader has to compare them to see that they agree, and anyone who later changes how a fee is registered can easily update one and miss the other.

The shortest way out would be to have the constructor call UpdateNavigation, but I don't want that. UpdateNavigation is an override and this class is not sealed here, so a subclass could override it again, and its version would then run before its own constructor body. It would also bring the competition into construction, where today only the series is involved. A small private method holding just the series rule avoids both problems: the constructor calls it after assigning Serie, and UpdateNavigation calls it after handling Competition. I keep the null-conditional form, since it already says everything the if block says.

Take a series whose ExtraFees list is empty. Constructing a fee with it passes the null test today and the list ends up holding that one fee; with the shared method the access goes through and the list holds the same one fee. Calling UpdateNavigation on it afterwards asks AddIfNotExists again, which, going by its name, leaves the count at one, and that holds before and after. With null as the argument, the if block is skipped today and the null-conditional call does nothing afterwards, so no list is touched and nothing is thrown. That case matters, because FeeItem creates a fee with no arguments and calls UpdateNavigation later.

Two details need to stay put. UpdateNavigation handles the competition first and the series second, and I keep that order in case something listens to those lists. The constructor also sets Value to zero after registering. That looks redundant for a double, but it is a property assignment, and whether its setter does more than store the number would have to be checked first, so I leave it alone. The new method is private, so callers such as the network conversion code, which build fees with a series and then set ObjId, compile and behave as they do now.

Tests should pin down the registration itself: a fee built with a series appears in that series' list exactly once, and still exactly once after UpdateNavigation; a fee built with null can be refreshed without an exception; and a fee that is given a series and a competition after construction lands in both lists only once UpdateNavigation has run. All three should pass on the present code too, which is the point of a change that only moves a rule into one place.

@@ -27,10 +27,7 @@
         public ExtraFee(Serie serie)
         {
             Serie = serie;
-            if (this.Serie != null)
-            {
-                this.Serie.ExtraFees.AddIfNotExists(this);
-            }
+            AddToSerie();
 
             // New extra fees start at zero.
             this.Value = 0;
@@ -124,9 +121,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts this fee back in the lists of its competition and its series, where those are set.
+        /// </summary>
         public override void UpdateNavigation()
         {
             Competition?.ExtraFees.AddIfNotExists(this);
+            AddToSerie();
+        }
+
+        /// <summary>
+        /// The one place that puts this fee in its series' list. Does nothing without a series.
+        /// Kept private and non-virtual because the constructor calls it too.
+        /// </summary>
+        private void AddToSerie()
+        {
             Serie?.ExtraFees.AddIfNotExists(this);
         }
     }
